The country lookup only understands two-letter ISO codes. A geo or node source that reports three-letter codes such as "RUS" or "IRN" is ignored, and resolution falls through to weaker signals. Both ISO 3166-1 forms should map to the same country.

`FromIso` upper-cases the code and switches on exactly "CN", "RU" and "IR". Its own comment says every other code, three-letter forms included, gives null. `Resolve` feeds both the geo and the node country through `FromIso`. So a fresh geo reading of "RUS" is treated as unmapped and skipped. The node step behaves the same way. The answer then comes from the time zone or the UI language, which are weaker signals, or ends as None. The data in such a reading is valid; only its format goes unrecognised, and the ranking in `Resolve` loses its strongest signal for that reason alone.

I could normalise three-letter codes at each call site inside `Resolve` before the lookup. Doing it in `FromIso` is better. It is the single place that turns ISO codes into a `PackCountry`, it is public, and other callers probably expect the same rule. Adding "CHN", "RUS" and "IRN" as extra case labels beside the two-letter ones keeps the switch shape and the upper-casing. Matching stays case-insensitive, so "chn" works too. I am adding no wider alias table, because the three-letter codes are standard and unambiguous. They cannot collide with any two-letter code because the lengths differ. Anything else, such as "USA", "CH" or the numeric form "643", still returns null, so the fall-through rule in `Resolve` is unchanged.

The comment that promises null for three-letter forms becomes false, so I rewrite it. I also update the summary to say both alpha-2 and alpha-3 are accepted. `Tag` and `Wire` are not affected, since they work on the resolved enum and source. A test should check that "CHN", "rus" and "IRN" map to Cn, Ru and Ir. It should also check that "USA" and "CH" stay null, and that a fresh geo "RUS" now wins with source Geo.

Take a geo tuple of ("RUS", two days before now), no time zone, no node and language "en-US". Today `FromIso` returns null, the time zone and node steps are skipped, and "en" matches no language prefix, so the result is a null country with source None. With the change, the same input resolves to Ru with source Geo.

@@ -110,17 +110,21 @@
         return new(null, CountrySource.None);
     }
 
-    /// <summary>ISO 国家码 → <see cref="PackCountry"/>。</summary>
+    /// <summary>ISO 3166-1 alpha-2 或 alpha-3 国家码 → <see cref="PackCountry"/>。</summary>
     public static PackCountry? FromIso(string code) {
         ArgumentNullException.ThrowIfNull(code);
-        // Upper-casing makes the match case-insensitive, so cn and Cn both give Cn. Any other
-        // code, including three-letter forms, gives null.
+        // Upper-casing makes the match case-insensitive, so cn, Cn and chn all give Cn. Both the
+        // two-letter and the three-letter ISO 3166-1 forms map; the lengths differ, so they never
+        // collide. Any other code, including numeric forms, gives null.
         switch (code.ToUpperInvariant()) {
             case "CN":
+            case "CHN":
                 return PackCountry.Cn;
             case "RU":
+            case "RUS":
                 return PackCountry.Ru;
             case "IR":
+            case "IRN":
                 return PackCountry.Ir;
             default:
                 return null;
